When a "down" line does not pick up the globe, nothing shows why. The pointer ray and each sphere collider's hit test happen silently inside the scene, so telling a bad pointer position from a wrong radius or scale means stepping through the code in a debugger. The scene should be able to report, optionally and without changing its normal output, what each press tested and what it hit.

Press builds a ray from the main camera through the pointer's screen position. For every SphereCollider it projects the centre onto that ray, and if the projection lies ahead of the camera and within radius times the x scale, it sends OnMouseDown. All of that happens in one compound condition and nothing is kept. When a scripted run expects dragging to turn true and it stays false, the only evidence is the end state. The pointer might sit in the wrong place, the globe might have drifted, or the mouse object's 2.2 radius might have been hit rather than the globe. None of these can be told apart from outside.

I want an opt-in trace, not a change to State or to the console output. The program prints State lines and the tests compare numbers, so anything written unconditionally would disturb both. A public writer that is null by default keeps every existing caller as it is. The scene already reaches into System fully qualified (System.MathF), so I'll use System.IO.TextWriter the same way and leave the usings alone. A small Log helper formats with the invariant culture, matching State, and does nothing when no writer is set.

To report why a collider missed, the compound test has to come apart. I'll compute along, the off-ray distance and the reach (radius times localScale.x) as separate locals, then decide the hit from them with the same comparison as before: along > 0 and off <= reach. The original only computed the distance when along was positive. Computing it always has no side effects, so the outcome and the order of OnMouseDown messages stay the same. Each collider gets one line with its tag, position, along, off, reach and hit or miss. The press itself gets a header line with Time.time, the pointer pixel and the normalised ray, and a closing line gives the number hit.

Take the case the Press comment describes, the pointer at (400, 300). The ray is +z, and for the globe collider the trace shows off=0.144 against reach=1.000 and the word hit, where today the same decision leaves no record. A pointer off to the side gives an off value larger than the reach and prints miss, and the closing count tells at once whether anything received OnMouseDown. A collider behind the camera shows a negative along and a miss even when off is small. That is exactly the case the along > 0 guard exists for, and it's now visible. The tag is printed as whatever the object carries, so untagged objects may show an empty or default tag. Position and radius are enough to identify them.

A test should set log to a StringWriter and run one "down" line at (400, 300). It should check that a hit line is written and that dragging still becomes true. A second run with log left null should produce the same State string as before, pinning down that the trace never changes behaviour.

@@ -19,6 +19,11 @@
 	public GlobeController globe;
 	public LightFlicker flicker;
 	public TexturePanFollower pan;
+	/// <summary>
+	/// When set, each press writes the pointer ray and, for every sphere collider it tests, the
+	/// distances that decide a hit, so a press that misses the globe can be traced. Null by default.
+	/// </summary>
+	public System.IO.TextWriter log;
 	/// <summary>
 	/// Behaviours that have had Start, in the order first found; FixedUpdate and Update are sent in
 	/// this order too.
@@ -198,12 +203,23 @@
 		}
 	}
 
-	// Sends OnMouseDown to each object whose sphere collider the pointer's ray passes through
+	private void Log(string format, params object[] args)
+	{
+		if(log != null)
+		{
+			log.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+	}
+
+	// Sends OnMouseDown to each object whose sphere collider the pointer's ray passes through;
+	// with log set, the ray, each collider's test and the number hit are written to it
 	private void Press()
 	{
 		Camera cam = Camera.main;
 		Vector3 origin = cam.transform.position;
 		Vector3 ray = (cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1.0f)) - origin).normalized;
+		Log("t={0:F2} press at ({1:F0},{2:F0}) ray=({3:F3},{4:F3},{5:F3})", Time.time, Input.mousePosition.x, Input.mousePosition.y, ray.x, ray.y, ray.z);
+		int hits = 0;
 		foreach(SphereCollider c in Object.FindObjectsOfType<SphereCollider>())
 		{
 			Vector3 toCentre = c.transform.position - origin;
@@ -212,11 +228,18 @@
 			// the pointer at (400, 300) the ray is +z and passes 0.144 from the globe's centre,
 			// within 1.0.
 			float along = toCentre.x*ray.x + toCentre.y*ray.y + toCentre.z*ray.z;
-			if(along > 0.0f && Vector3.Distance(origin + ray*along, c.transform.position) <= c.radius*c.transform.localScale.x)
-			{
+			float off = Vector3.Distance(origin + ray*along, c.transform.position);
+			float reach = c.radius*c.transform.localScale.x;
+			bool hit = along > 0.0f && off <= reach;
+			Log("  {0} collider at ({1:F2},{2:F2},{3:F2}) along={4:F3} off={5:F3} reach={6:F3} {7}",
+				c.gameObject.tag, c.transform.position.x, c.transform.position.y, c.transform.position.z, along, off, reach, hit ? "hit" : "miss");
+			if(hit)
+			{
+				hits++;
 				c.gameObject.SendMessage("OnMouseDown");
 			}
 		}
+		Log("  {0} hit", hits);
 	}
 
 	// Snow flakes inside the glass, and their mean speed; a flake that a step took just past the glass counts, the next step puts it back
